The floorplans branch can end up wrong when its loads overlap or fail. If two loads run at once, whichever answer arrives last fills the branch, even when it is the older one, and two failures bring up two error messages. A failed reload closes the branch and leaves a placeholder beside floorplans already listed. The most recently started load should alone decide what is listed and which error appears. A failed reload should keep an existing list as it stands. With nothing to keep, the branch should still collapse, ready to expand again, before the message appears.

The branch has one loading routine, ExpandingAsync, and two ways into it. One is the override itself, which the tree view probably calls when the user opens the node. The other is the RefreshRequired handler, which sets IsExpanded to true and then awaits ExpandingAsync directly. Nothing in either path records that a load is already under way, so each call clears the dummy, fetches, and assigns Nodes whenever its own answer comes back.

That makes the result depend on arrival order rather than start order. Say a first load is going to return only "Ground", because it was sent before a new floorplan was saved, and a second, started by the refresh message, returns "Ground" and "Upper". If the second answer arrives first, the present lines assign both names and then let the first answer replace them, so "Upper" vanishes until something reloads the branch. I want the second load to win whichever way the answers arrive.

The failure path has a different weakness. It shows the message box, sets IsExpanded to false and adds a DummyNodeViewModel, whatever Nodes holds at that point. That is right on a first load, where ClearDummyNode has left the collection empty. On a reload of a branch that lists "Ground" and "Upper", Nodes becomes "Ground", "Upper" and a dummy, inside a collapsed branch. The user loses sight of a list that was perfectly usable a moment earlier, and finds a stray placeholder when opening it again. Two overlapping failures on an empty branch are worse still: two messages and two dummies.

For the ordering I use a counter, _latestLoad. Each call to ExpandingAsync increments it and keeps the value it got, and after the await it compares the two. With the example above, the first load holds 1 and the second holds 2. The second finds 2 equal to _latestLoad and fills the branch; the first finds that 1 is no longer current and returns without touching Nodes. I considered letting a second caller wait for the load already running, but that would hand a refresh an answer requested before the change it announces, which is precisely the stale list I am trying to avoid. Cancelling the older request would be tidy, but the call to GetFloorplansAsync takes only the folder, and I do not know of a form that accepts a token.

The counter also helps the refresh handler. Setting IsExpanded to true on a closed branch probably makes the view start ExpandingAsync on its own, and the handler then starts another straight after. I read _latestLoad before opening the branch and call ExpandingAsync only if the value has not moved. A load that opening triggered was started after the message arrived, so it is just as fresh. If the branch is already open, or the view reacts later rather than immediately, the counter is unchanged and the handler loads as it does today; any late extra load is then sorted out by the ordering rule.

For failures, the question is whether there is anything worth keeping. A flag saying that a load once succeeded looks natural, but it goes wrong for a folder with no floorplans: the flag would be set, the branch would stay empty, and without a child the tree would probably offer no way to expand it and retry. Asking whether Nodes has any members answers the real question. ClearDummyNode has already run by then, so what remains should be floorplans from an earlier load. If there are some, the branch stays as it is; if there are none, it collapses and gets its dummy back as before.

The order inside the catch block matters too. The message box is modal but still lets other work on the UI thread proceed, so a newer load can complete while it is open. The present lines collapse the branch and add the dummy only after the box closes, which could spoil that newer result. I settle the branch first and show the message second. HandleException still runs for every failure, including those of overtaken loads, because it may do more than build the text. Only the settling and the box itself are withheld for them.

There are two consequences I accept. If the newest load fails while an older one later succeeds, the older answer is discarded, and the user sees the error and either the kept list or a branch ready to retry. Also, after a failed reload with a kept list there is no dummy any more. If the view calls ExpandingAsync only when a dummy is present, reopening the branch would not retry, and only the next refresh message would; that still has to be checked in the tree's expanding handler.

I do not need a lock around the counter. The node is bound to the interface, so its calls and the continuations after the await probably all run on the UI thread, and the increment happens before the first await. The general configuration container builds this branch through Create with just the folder, and that call needs nothing new. The text passed to the message box, its title and its button keep their present arguments, and the sort by CommonName is untouched.

Tests should control when each answer arrives, which probably needs a substitute for GlobalContext.Client and some way round the message box. One case completes two loads in reverse order and expects the later list. Another loads "Ground" and "Upper", fails a reload, and expects exactly those two nodes with IsExpanded still true. A third fails a first load and expects a collapsed branch with a single dummy, and a fourth does the same after a successful but empty load. The last fails an overtaken load and expects no message and no change to Nodes.

@@ -2,8 +2,11 @@
  * Presents a folder's floorplans as a tree branch for editing that loads on demand. It starts with
  * one DummyNodeViewModel, and ExpandingAsync replaces Nodes with EditFloorplansItemNodeViewModel
  * children fetched from GlobalContext.Client and sorted by CommonName. A RefreshRequired naming
- * this folder and FloorplanInfo reopens and reloads the branch. DoubleClick opens the folder's
- * floorplan list, and AddFloorplan opens EditFloorplanViewModel for the folder with no item.
+ * this folder and FloorplanInfo reopens and reloads the branch. When loads overlap, only the one
+ * started last fills the branch or reports an error. A failed load keeps the floorplans already
+ * listed, or collapses the branch around a new dummy when there are none. DoubleClick opens the
+ * folder's floorplan list, and AddFloorplan opens EditFloorplanViewModel for the folder with no
+ * item.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -18,6 +21,10 @@
 {
     public class EditFloorplansContainerNodeViewModel : ContainerNodeViewModel
     {
+        // Number of the load started last. Each load keeps its own number to tell whether a later
+        // one has overtaken it.
+        private int _latestLoad;
+
         public EditFloorplansContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             CommonName = Properties.Resources.Edit_Floorplans;
@@ -30,8 +37,15 @@
                 // folder key equals the message's FolderKey reloads.
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(FloorplanInfo))
                 {
+                    var loadBeforeOpening = _latestLoad;
                     IsExpanded = true;
-                    await ExpandingAsync();
+
+                    // Opening a closed branch can already start a load through the view. That load
+                    // is as fresh as one started here, so a second one is not needed.
+                    if (_latestLoad == loadBeforeOpening)
+                    {
+                        await ExpandingAsync();
+                    }
                 }
             });
         }
@@ -45,21 +59,57 @@
 
         public override async Task ExpandingAsync()
         {
+            var load = ++_latestLoad;
+
             try
             {
                 ClearDummyNode();
 
                 var floorplanInfo = await GlobalContext.Client.GetFloorplansAsync(Folder);
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
                 // OrderBy is stable, so floorplans with equal CommonName values keep the order the
                 // client returned them in.
                 Nodes = new ObservableCollection<NodeViewModel>(floorplanInfo.OrderBy(x => x.CommonName).Select(x => EditFloorplansItemNodeViewModel.Create(Folder, x)));
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
+                var message = GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync));
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
+                // A later load can finish while the message box is open, so the branch is settled
+                // before it is shown.
+                SettleAfterFailedLoad();
+                DXMessageBox.Show(message, Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        #endregion
+
+        #region Overlapping and Failed Loads
+
+        private bool IsSuperseded(int load)
+        {
+            return load != _latestLoad;
+        }
+
+        private void SettleAfterFailedLoad()
+        {
+            // ClearDummyNode has run by now, so any node left is a floorplan from an earlier load.
+            if (Nodes.Any())
+            {
+                return;
+            }
+
+            // The dummy lets the user expand the branch again to retry.
+            IsExpanded = false;
+            Nodes.Add(new DummyNodeViewModel());
         }
 
         #endregion
